Updating a light control's configuration can leave the light dark. When the new configuration cannot be connected, or the settings cannot be loaded or saved, the request fails. By then the device has already been disconnected, or is running a configuration that was never stored. A mistyped connection value should not cost the user a working light control.

When an update fails at any of these points, the device should be back in the connection state it had before, using its stored configuration as far as the hardware allows. The caller should still receive the original error. Successful updates must behave as they do today.

Today the handler disconnects the device as soon as it finds it connected, then calls Connect with the new configuration if ConnectDevice is set, and only afterwards loads the settings, overwrites the entry and saves. Each step after Disconnect can throw, and nothing undoes the earlier ones. The existing comment notes that a failing Connect keeps the new configuration out of storage. That protects the stored data, but says nothing about the device, which has just lost its working connection.

Take DeviceIndex 0, a connected device with stored configuration A, and a request carrying configuration B with ConnectDevice true. If Connect(B) throws, the present code leaves storage at A and the device disconnected. If Connect(B) succeeds but Save throws, storage still holds A while the device runs B, so the two disagree until someone intervenes. With the new flow, both cases end with an attempt to connect the device with A, and the exception from Connect(B) or Save still reaches the caller.

There is a second, quieter cause: the order of work. The index is checked against the device manager's Count, and the same value then indexes Configurations. With two devices, one stored entry and DeviceIndex 1, the check passes, the device is disconnected and perhaps reconnected, and only then does the indexer throw. Loading the settings and reading the existing entry before the device is fetched makes that case fail while the device is untouched, and the same goes for a Load that throws. I need that entry anyway, because it is the configuration to go back to.

I could reverse the order and save before connecting, but then a configuration that fails to connect would be persisted, which the current code deliberately avoids. I could also test the new configuration before disconnecting, but the device offers no such operation in this code, and a second connection to the same hardware probably collides with the first. Undoing on failure keeps the successful path in its present order of disconnect, connect, save.

Restoring has to cope with several starting points, so I remember whether the device was connected before anything happens. On failure, a device that is connected at that moment is disconnected first, which covers the failed save after a successful Connect(B). It is then connected with the previous configuration only if it was connected to begin with. A device that started disconnected therefore ends disconnected, and one that was merely being switched off with ConnectDevice false comes back if the save fails. I leave the initial Disconnect outside the guarded part: if that call itself throws, the device's state is unclear, and the error propagates as it does now.

The restore can fail too, most likely when the hardware is unplugged and neither configuration connects. I considered wrapping both errors in an AggregateException, but that would change the exception type callers receive in what is probably the most common failure. The first error is the one that explains the problem, so a failure while restoring is swallowed and the original is rethrown with its stack trace intact. The loaded settings object also gets its old entry back, because the repository may hand out a shared instance, and a later save could otherwise write B.

Two assumptions need checking. The stored entry is probably what a connected device is running, since this handler saves whatever it connects, but another path might connect with something else. Loading earlier also widens the gap between Load and Save to include the connection attempt. Requests of this kind are probably processed one after another, so I accept that, but a concurrent writer of the same settings would matter.

Tests should pin down the failing Connect and the failing Save, each with an initially connected and an initially disconnected device, and check the final Connect argument, the entry in the settings object and the exception that surfaces. One more should make the restore throw and expect the first exception. A missing stored entry should produce no Disconnect call at all, and the successful path should still disconnect, connect with B and save once.

@@ -1,8 +1,9 @@
 /*
  * Handles replacement of a single light control's configuration. It checks the index against the
- * device manager, maps the DTO to a domain configuration and disconnects the device at that index.
- * It reconnects the device with the new configuration if the request asks for it, then writes the
- * configuration into the stored settings at the same position.
+ * device manager, maps the DTO to a domain configuration and reads the stored configuration at that
+ * index. It then disconnects the device, reconnects it with the new configuration if the request
+ * asks for it and writes the configuration into the stored settings at the same position. If
+ * connecting or saving fails, it tries to put the device back into its previous connection state.
  */
 using Privenex.Application.Requests.Devices.Commands.LightControl;
 using Privenex.Domain.Devices.LightControl;
@@ -40,32 +41,66 @@
         throw new ArgumentNullException(nameof(request));
 
       // The index is checked against the device count, not the stored list; the same value then
-      // indexes the stored configurations below, relying on both staying aligned.
+      // indexes the stored configurations below. If there is no stored entry for the device, reading
+      // it throws before the device is touched.
       if(request.DeviceIndex < 0
         || request.DeviceIndex >= _lightControlDeviceManger.Count)
         throw new IndexOutOfRangeException(nameof(request.DeviceIndex));
 
       var configuration = _mapper.Map<LightControlConfiguration>(request.Configuration);
 
+      // The settings are read before the device is touched, so unreadable settings or a missing
+      // entry leave the device as it was.
+      var settings = _settingsRepository.Load();
+      var previousConfiguration = settings.Configurations[request.DeviceIndex];
+
       var device = _lightControlDeviceManger.Get(request.DeviceIndex);
+      var wasConnected = device.IsConnected;
 
-      // Disconnecting first means the device always ends either freshly connected with the new
-      // configuration or disconnected when ConnectDevice is false.
-      if(device.IsConnected)
+      // Disconnecting first means a successful request leaves the device either freshly connected
+      // with the new configuration or disconnected when ConnectDevice is false.
+      if(wasConnected)
         device.Disconnect();
 
-      // Connecting happens before saving, so if Connect throws, the new configuration is not
-      // persisted.
-      if (request.ConnectDevice)
-        device.Connect(configuration);
+      try
+      {
+        // Connecting happens before saving, so if Connect throws, the new configuration is not
+        // persisted.
+        if (request.ConnectDevice)
+          device.Connect(configuration);
 
-      var settings = _settingsRepository.Load();
-      // The entry at that index is overwritten, not appended, so the number of stored
-      // configurations stays the same.
-      settings.Configurations[request.DeviceIndex] = configuration;
-      _settingsRepository.Save(settings);
+        // The entry at that index is overwritten, not appended, so the number of stored
+        // configurations stays the same.
+        settings.Configurations[request.DeviceIndex] = configuration;
+        _settingsRepository.Save(settings);
+      }
+      catch
+      {
+        // The repository may hand out a shared instance, so the loaded settings are reverted too.
+        settings.Configurations[request.DeviceIndex] = previousConfiguration;
+        RestoreConnection();
+        throw;
+      }
 
       return Task.FromResult(0);
+
+      void RestoreConnection()
+      {
+        try
+        {
+          // After a failed save the device may be connected with the configuration that was not
+          // stored.
+          if(device.IsConnected)
+            device.Disconnect();
+
+          if(wasConnected)
+            device.Connect(previousConfiguration);
+        }
+        catch(Exception)
+        {
+          // Restoring is best effort; the caller gets the failure that made it necessary.
+        }
+      }
     }
   }
 }
